The flag icons in the resident banner are always drawn at 16 pixels, which is hard to make out on dense or distant screens. Let the form hosting the control choose a larger or smaller icon size, with today's size remaining the default.

Initialize fixes the dimensions of every flag with literals: the picture box is 18 by 18 and ResidentFlags.GetAlertIcon is asked for a 16 by 16 image. Nothing on the control lets a host influence either number. These icons carry their meaning through shape and color alone until someone hovers for the tooltip, so legibility matters, and a form with room for bigger icons cannot ask for them.

I add a public IconSize property holding the image's edge length in pixels, and derive the box from it as IconSize plus 2, which is the relation the two literals have now. One number is enough because both the box and the image are square. An extra parameter on Initialize is the other obvious route, but size is a matter of layout rather than of the resident, and a property can be set once, including in the designer. Scaling the finished 16 pixel image in the picture box would probably blur it, while GetAlertIcon already takes a width and height. I still have to check that it draws cleanly at other sizes.

With IconSize left alone, a flag gets a 16 by 16 image in an 18 by 18 box, exactly as now. FormStart creates the control and calls Initialize with only the resident's ID, so its banner does not change. With IconSize set to 24, the present literals would still give 16 and 18, whereas the new lines give a 24 by 24 image in a 26 by 26 box. The margin of 1 stays.

A size below 1 makes no sense for an image, so the setter rejects it with an ArgumentOutOfRangeException. Setting the property does not touch icons already on the panel; the new size applies at the next Initialize, and the property's comment says so. A DefaultValue attribute keeps the designer from writing out an unchanged 16. A test should pin the default box size, the box size for 24, and the rejection of 0.

@@ -22,6 +22,23 @@
 
         private FlowLayoutPanel pnlFlags;
         private ToolTip ttFlags;
+        private int intIconSize = 16;
+
+        /// <summary>
+        /// Width and height of each flag icon in pixels. Icons already shown keep their size; a
+        /// new value applies from the next Initialize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(16)]
+        public int IconSize
+        {
+            get { return intIconSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                intIconSize = value;
+            }
+        }
 
         public CtrlResidentFlags()
         {
@@ -76,9 +93,10 @@
             foreach (DataRow drFlag in GetResidentFlags(pintResidentID).Rows)
             {
                 PictureBox pbxFlag = new PictureBox();
-                pbxFlag.Size = new Size(18, 18);
+                // The box is one pixel larger than the icon on each side's worth of space.
+                pbxFlag.Size = new Size(intIconSize + 2, intIconSize + 2);
                 pbxFlag.Margin = new Padding(1);
-                pbxFlag.Image = ResidentFlags.GetAlertIcon(Convert.ToInt32(drFlag["ShapeID"]), Convert.ToInt32(drFlag["ColorID"]), 16, 16);
+                pbxFlag.Image = ResidentFlags.GetAlertIcon(Convert.ToInt32(drFlag["ShapeID"]), Convert.ToInt32(drFlag["ColorID"]), intIconSize, intIconSize);
                 pbxFlag.Cursor = Cursors.Hand;
                 pbxFlag.Click += new EventHandler(Flag_Click);
                 ttFlags.SetToolTip(pbxFlag, Convert.ToString(drFlag["ShortDesc"]));
